The properties of a ply that go through the converter are identified by bare numbers. For the scalar ones, the same number is typed once in the converter attribute and again in each accessor, and only a comment asks that the two stay equal. A slip compiles cleanly and gives scripts the wrong property. The quantity kinds "Angle" and "Length" are repeated the same way. Each number and kind should be stated in one place, with its meaning, so the copies cannot disagree. Scripts must keep getting exactly the same names, values, units and exceptions as today.

The converter-backed properties of AnalysisPly depend on a number that carries no meaning where it stands. IDInSource has 17 in its StringConverter attribute and 17 again in the GetPropertyValue call, Material has 21 twice, NameInSource 22 twice, NumberOfElements 16 twice and Thickness 18 twice. Angle has 19 three times, because it also has a setter. Nothing ties the copies together except the file header and a remark above IDInSource, both saying that they must stay equal.

That remark also says why equality matters. GetPropertyName and GetAllProperties find a property by matching an id against its attribute, while the value comes from the id passed to the converter. If the two differ, the class describes one property and reads another. The compiler has no opinion, since both are valid integers, and the result is often a plausible value rather than a failure.

Material and NameInSource show how easily this goes wrong. They sit next to each other, both return strings, and their numbers are 21 and 22. Suppose someone copies one to make the other and changes only the attribute. A script asking for the material then receives the name in source, as a perfectly good string, and no exception points at the mistake. With a named id in both positions the same slip reads as NameInSource inside the Material property, which a reviewer can see without a table of numbers at hand.

The quantity properties have a second duplicated fact, the kind. Angle states "Angle" in the attribute, in the getter and in the setter, and Thickness states "Length" in the attribute and the getter. A misspelt kind in the setter alone would make reading and writing disagree, and again the compiler would accept it. So I treat the kind as part of the same problem, not as a separate clean-up.

My approach is two small private nested classes of constants: PlyPropertyId for the numbers and PlyQuantityKind for the two strings. Attribute arguments have to be compile-time constants, which rules out static readonly fields or a lookup built at run time. A const works in both positions, so the attribute and the accessor can name the very same thing.

I considered an enum for the ids, since it would group them just as well. The attributes and the converter calls take plain integer literals today, so every use would need a cast, and the casts would bring back noise at exactly the spots I want to be easy to read. An int constant also behaves like the literal it replaces: a non-negative constant that fits converts implicitly to an unsigned parameter, so the call compiles whichever integer type the signature declares.

That last point is also why I do not fold the reads into a helper that takes an id. Such a helper would have to declare a parameter type for the id, and a variable, unlike a constant, does not convert implicitly from int to uint. Passing the constant straight to GetPropertyValue avoids resting on a signature I would first have to check, and it leaves the id next to the attribute that must agree with it.

A helper does make sense for the step after the read. Both quantity getters cast the raw value to double and then call ConvertToQuantity with a kind, so the knowledge that raw quantities are boxed doubles is written down twice. A private WrapQuantity method takes the raw object and the kind and does just that. I keep the cast as it is instead of reaching for Convert.ToDouble, because that method would turn a null into zero and accept other numeric types, which would change what scripts see.

Two inputs make the equivalence concrete. If the converter returns a boxed 45.0 for id 19, the present getter calls ConvertToQuantity(45.0, "Angle"). The new one reads PlyPropertyId.Angle, which is 19, and WrapQuantity makes the same call with 45.0 and "Angle". If the raw thickness were a boxed int 2, the present cast throws InvalidCastException, and the cast inside WrapQuantity throws it too. A null raw value fails on unboxing in both cases.

The list properties use their numbers only in the attribute: 5 for Children, 12 for Comments and 14 for Figures. There is no second copy to drift from, but they share one numbering with the scalars. Leaving them out would give a table that looks complete and is not, and the next person choosing an id could collide with one of them. I list all nine constants in ascending order so that a doubled number stands out, although nothing enforces uniqueness.

The values themselves must not move. They are the numbers by which the object in the tree identifies its properties, so renumbering them would read something else or nothing. The comment on PlyPropertyId should say so plainly, because a tidy list of constants invites somebody to close the gaps. The names, on the other hand, are ours and can change freely.

For callers there should be nothing to notice. The nested classes and the helper are private, and the public properties keep their names, types, virtual modifier and attributes. Because constants are folded at compile time, the attributes carry the same 17 or "Angle" in metadata as before. Wrappers for this type are created through a generic GetWrapper call on AnalysisPly, and the type's name and accessibility stay as they are. A class that overrides one of these properties cannot use the private constants, but it has only literals to work with today, so it loses nothing.

Some comments have to follow. The file header tells the reader that the id must match the attribute, the remark above IDInSource gives the same instruction, and the one above Angle speaks of id 19 and of the getter doing the unboxing. Left alone, they would describe a manual duty that no longer exists in that form. What remains for the author of a new property is to add one constant and name it in both places, and the header should say that.

A test should pin the numbers independently of the constants, since a test built on the same constants would pass even if one were changed. Reflecting over each property's converter attribute and comparing its first argument with a literal, 5 for Children through 22 for NameInSource, covers the metadata side. If the converter can be substituted in tests, which still has to be checked, recording the ids passed while reading the six scalars and writing Angle covers the accessors. The kinds deserve the same treatment, with "Angle" expected for both reading and writing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ply object from the Mechanical tree so scripts can read its element data, source
  * identifiers, material, thickness and angle, and add comments and figures under it. Scalar
- * properties are read through the converter by a numeric id. That id must match the one in each
- * property's converter attribute, because the base class maps ids back to properties through those
- * attributes. Both child queries share one breadth-first walk that hands each visited child to a
+ * properties are read through the converter by a numeric id. The base class maps ids back to
+ * properties through the converter attributes, so an attribute and its accessor have to use the
+ * same id. All ids are therefore named once, in PlyPropertyId, and the quantity kinds once, in
+ * PlyQuantityKind. A new property gets a constant there and uses it in both positions.
+ * Both child queries share one breadth-first walk that hands each visited child to a
  * visitor, which collects the matches.
  */
 using System;
@@ -30,6 +32,76 @@
     [PublishedApplication("Mechanical")]
     public class AnalysisPly : DataModelObject, IFolderDataModelObject
     {
+        #region Property Ids and Quantity Kinds
+
+        /// <summary>
+        /// The numbers by which the tree object identifies the properties of a ply. They are given
+        /// from outside, so a constant may be renamed but its value must not change, and the gaps
+        /// are not free to be closed. Keep the list in ascending order, so that a number used twice
+        /// is easy to spot.
+        /// </summary>
+        private static class PlyPropertyId
+        {
+            /// <summary>
+            /// Direct children in the tree. Used by the attribute only.
+            /// </summary>
+            public const int Children = 5;
+
+            /// <summary>
+            /// Comments under the ply. Used by the attribute only.
+            /// </summary>
+            public const int Comments = 12;
+
+            /// <summary>
+            /// Figures under the ply. Used by the attribute only.
+            /// </summary>
+            public const int Figures = 14;
+
+            /// <summary>
+            /// Element count, an unsigned integer.
+            /// </summary>
+            public const int NumberOfElements = 16;
+
+            /// <summary>
+            /// Identifier of the ply in its source, a string.
+            /// </summary>
+            public const int IDInSource = 17;
+
+            /// <summary>
+            /// Ply thickness, a raw double of kind PlyQuantityKind.Length.
+            /// </summary>
+            public const int Thickness = 18;
+
+            /// <summary>
+            /// Ply angle, a raw double of kind PlyQuantityKind.Angle. The only id that is also
+            /// written.
+            /// </summary>
+            public const int Angle = 19;
+
+            /// <summary>
+            /// Material of the ply, a string.
+            /// </summary>
+            public const int Material = 21;
+
+            /// <summary>
+            /// Name of the ply in its source, a string.
+            /// </summary>
+            public const int NameInSource = 22;
+        }
+
+        /// <summary>
+        /// The quantity kinds the converter is given for the raw doubles of a ply. An attribute, a
+        /// getter and a setter of one property must all use the same kind.
+        /// </summary>
+        private static class PlyQuantityKind
+        {
+            public const string Angle = "Angle";
+
+            public const string Length = "Length";
+        }
+
+        #endregion
+
         #region Fields and Constructors
 
         /// <summary>
@@ -90,66 +162,75 @@
         #endregion
 
         /// <summary>
-        /// The number in the attribute and the one passed to GetPropertyValue must stay equal.
         /// GetPropertyName and GetAllProperties find a property by matching an id against its
-        /// attribute.
-        /// </summary>
-        [Published]
-        [StringConverter(17)]
+        /// attribute. The attribute and the read below name the same PlyPropertyId constant, and
+        /// every scalar property that follows does the same.
+        /// </summary>
+        [Published]
+        [StringConverter(PlyPropertyId.IDInSource)]
         public virtual string IDInSource
         {
             get
             {
-                return Converter.ConvertToString(Converter.GetPropertyValue(this, 17));
-            }
-        }
-
-        [Published]
-        [StringConverter(21)]
+                return Converter.ConvertToString(Converter.GetPropertyValue(this, PlyPropertyId.IDInSource));
+            }
+        }
+
+        [Published]
+        [StringConverter(PlyPropertyId.Material)]
         public virtual string Material
         {
             get
             {
-                return Converter.ConvertToString(Converter.GetPropertyValue(this, 21));
-            }
-        }
-
-        [Published]
-        [StringConverter(22)]
+                return Converter.ConvertToString(Converter.GetPropertyValue(this, PlyPropertyId.Material));
+            }
+        }
+
+        [Published]
+        [StringConverter(PlyPropertyId.NameInSource)]
         public virtual string NameInSource
         {
             get
             {
-                return Converter.ConvertToString(Converter.GetPropertyValue(this, 22));
+                return Converter.ConvertToString(Converter.GetPropertyValue(this, PlyPropertyId.NameInSource));
             }
         }
     
         [Published]
-        [UIntConverter(16)]
+        [UIntConverter(PlyPropertyId.NumberOfElements)]
         public virtual uint NumberOfElements
         {
             get
             {
-                return Converter.ConvertToUInt(Converter.GetPropertyValue(this, 16));
-            }
+                return Converter.ConvertToUInt(Converter.GetPropertyValue(this, PlyPropertyId.NumberOfElements));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a raw property value as a quantity of the given kind, one of the PlyQuantityKind
+        /// constants. The raw value is unboxed as double, so a value boxed as another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private global::Melmedex.Core.Units.Quantity WrapQuantity(object rawValue, string quantityKind)
+        {
+            return Converter.ConvertToQuantity((double)rawValue, quantityKind);
         }
 
         /// <summary>
         /// The only writable property here. The setter converts the Quantity back to a raw value
-        /// using the same "Angle" kind and id 19 that the getter uses. The getter unboxes the raw
-        /// value as double, so a value boxed as another type throws InvalidCastException.
-        /// </summary>
-        [Published]
-        [QuantityConverter(19, "Angle")]
+        /// using the same kind and id that the getter uses.
+        /// </summary>
+        [Published]
+        [QuantityConverter(PlyPropertyId.Angle, PlyQuantityKind.Angle)]
         public virtual global::Melmedex.Core.Units.Quantity Angle
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 19), "Angle");
+                return WrapQuantity(Converter.GetPropertyValue(this, PlyPropertyId.Angle), PlyQuantityKind.Angle);
             }
             set
             {
-                Converter.SetPropertyValue(this, 19, Converter.ConvertFromQuantity(value, "Angle"));
+                Converter.SetPropertyValue(this, PlyPropertyId.Angle, Converter.ConvertFromQuantity(value, PlyQuantityKind.Angle));
             }
         }
 
@@ -158,12 +239,12 @@
         /// Read-only: the raw double is wrapped as a Length quantity.
         /// </summary>
         [Published]
-        [QuantityConverter(18, "Length")]
+        [QuantityConverter(PlyPropertyId.Thickness, PlyQuantityKind.Length)]
         public virtual global::Melmedex.Core.Units.Quantity Thickness
         {
             get
             {
-                return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 18), "Length");
+                return WrapQuantity(Converter.GetPropertyValue(this, PlyPropertyId.Thickness), PlyQuantityKind.Length);
             }
         }
 
@@ -181,7 +262,7 @@
         /// therefore snapshots the direct children at the moment it starts.
         /// </summary>
         [Published]
-        [WrapperListConverter(5, typeof(DataModelObject))]
+        [WrapperListConverter(PlyPropertyId.Children, typeof(DataModelObject))]
         public virtual IList<DataModelObject> Children
         {
             get
@@ -245,7 +326,7 @@
         }
 
         [Published]
-        [WrapperListConverter(12, typeof(Comment))]
+        [WrapperListConverter(PlyPropertyId.Comments, typeof(Comment))]
         public virtual IEnumerable<Comment> Comments
         {
             get
@@ -267,7 +348,7 @@
         }
 
         [Published]
-        [WrapperListConverter(14, typeof(Figure))]
+        [WrapperListConverter(PlyPropertyId.Figures, typeof(Figure))]
         public virtual IEnumerable<Figure> Figures
         {
             get
